When something goes wrong on the title screen, the console shows nothing useful. If the saved room cannot be loaded, if the save file cannot be deleted when starting a new game, or if a child of the main menu has been renamed, the result is a bare Unity error or a scene that fails to load, with no hint about which step failed. Exit also appears to do nothing in the editor.

Each menu action should leave a clear trace in the console. Start, language choice, new game, load, save-file handling and quit should each say what they did and with which values. Failures should name the path, room or menu object involved. Nothing the menu does today should change.

The menu class drives several actions that lean on outside state: PlayerPrefs keys, the save file under `Application.persistentDataPath`, the room stored in `GameState`, and child objects looked up by path under `mainMenu`. None of these steps writes anything to the console. When one of them misbehaves, the only evidence is whatever Unity throws further down the line. That is usually a NullReferenceException or a scene-load error, and neither names the cause.

The clearest gap is in `loadGame`. It passes `GameState.getInstance().currentRoom` straight to `SceneManager.LoadScene`. If a save holds a room name that is no longer in the build settings, Unity reports a generic scene-not-found error and the player sits on a broken screen. Nothing links that error to the menu or to the saved value. I want the room logged before the load and checked with `Application.CanStreamedLevelBeLoaded`. When the check fails, the menu should log an error that names the room. The load itself still happens exactly as before, so the outcome does not change; only the console output does. I hold `currentRoom` in a `var`. It is probably a scene-name string, given that the default is described as Bedroom, but `var` keeps this correct if it is a build index instead, because both `LoadScene` and `CanStreamedLevelBeLoaded` have string and int overloads.

`playGame` deletes the save file when one exists and says nothing either way. `File.Delete` can fail if the file is locked or the folder is read-only. In that case the exception bubbles out of a button callback with no mention of the path. I wrap the delete in a try/catch that logs the full path and the message, then rethrows with a bare `throw;`. That way the exception type, stack and control flow stay what they are today. I catch `System.Exception` rather than only `IOException`, because a permissions failure arrives as `UnauthorizedAccessException`, which is not an `IOException`. I spell out `System.Exception` because the file does not import `System`, and a fully qualified name is simpler than a new using line. A successful delete and the no-file case each get an info line. The no-file case is useful on its own: it confirms that the path being checked is the one the developer expects.

`playGame` also depends on ordering. The existing comment insists the singletons are cleared after the file is gone, so that `getInstance` rebuilds a default state. A log line right after `GameState.deleteInstance()` and `DialogueModel.deleteInstance()` shows that the reset ran before `loadGame`. If a stale room appears after New Game, the console then shows whether the reset happened at all.

`Start` reads `isFirstLoad` with a default of 1 and only acts on a stored 0. When the menu unexpectedly shows the language picker, or unexpectedly skips it, there is currently no way to see which value was read. I read the value once into a local, log it together with the current `lang` preference, and log a second line when the branch that skips language selection is taken. `PlayerPrefs.GetString` with a fallback of `<unset>` makes a missing language key visible rather than blank. The condition and the `SetInt` back to 1 stay exactly as they are.

`onLanguageSelected` maps index 0 to "en" and anything else to "jp". Today the two buttons pass 0 and 1. An extra button or a miswired index would silently become Japanese. I keep that mapping as it is, since the comment documents it and `TextUtils.getText` depends on the stored key. I log the chosen index and the resulting code. For any index other than 0 or 1, I add a warning that says it fell back to "jp". The comment above still holds, because behaviour is unchanged.

`showMainMenu` performs three `transform.Find` calls, then `GetComponent` or `SetActive` on the results. If someone renames "Title", "Start/Start" or "Start/Load" in the hierarchy, the method dies on a NullReferenceException, and the stack trace does not say which path was missing. A small private lookup helper fixes this. It wraps `mainMenu.transform.Find`, logs an error that names the missing child path and the parent's name, and returns the same Transform. A missing child still ends in the same NullReferenceException at the same step, so behaviour is untouched, but the line just before it names the culprit. I prefer this to three inline null checks, which would repeat the same message logic three times and clutter a method that is mostly label assignment. The helper is private, so no caller can depend on it.

In the same method I also log the active language and whether the save file was found. Hiding the Load button is the kind of thing that looks like a bug ("why can't I continue?") until the console shows that no save existed at the checked path.

`exit` calls `Application.Quit`, which Unity ignores in the editor. Clicking Exit in the editor therefore looks broken. One log line, with a comment explaining why it is there, settles that.

All messages share a single private constant prefix, "[MenuBehaviour] ", followed by the method name. This makes the lines easy to filter in the console. The constant is private, so nothing outside depends on it. The scene-building code that wires the buttons to `onLanguageSelected`, `playGame`, `loadGame`, `showSettings`, `hideSettings`, `showCredits`, `hideCredits` and `exit` keeps working unchanged. No public signature moves, and the public fields keep their names.

Two examples make the effect concrete. Take a stored `isFirstLoad` of 0 with `lang` set to "en". Today, Start shows the main menu and prints nothing. Afterwards it prints "[MenuBehaviour] Start: isFirstLoad=0, lang=en", then "[MenuBehaviour] Start: skipping language select and showing the main menu", followed by the showMainMenu lines reporting the language and whether the save was found. Now take New Game with no save file on disk. Today the scenes load silently. Afterwards the console shows "playGame: no save file at <persistentDataPath>/save.dat, nothing to delete", then the reset line, then "loadGame: loading room 'Bedroom' with GameScene on top", assuming the default state's room is Bedroom as the comment says.

For tests, I want to confirm a few things, most likely with log assertions in a play-mode test. A room name missing from the build settings should produce the error naming that room and should still attempt the load. Removing the "Title" child should log the missing path before the NullReferenceException. An index of 2 passed to `onLanguageSelected` should store "jp" and emit the warning. A failing delete should still throw, with the error line logged first.

@@ -17,13 +17,20 @@
     public GameObject languageSelect;
     public GameObject settingsDialog;
     public GameObject creditsDialog;
+
+    // Prefix for every message this class writes to the Unity console, so menu logs are easy to filter.
+    private const string LogTag = "[MenuBehaviour] ";
+
     // Start is called before the first frame update
     void Start()
     {
+        int isFirstLoad = PlayerPrefs.GetInt("isFirstLoad", 1);
+        Debug.Log(LogTag + "Start: isFirstLoad=" + isFirstLoad + ", lang=" + PlayerPrefs.GetString("lang", "<unset>"));
         // With the default of 1, Start changes nothing. Only a stored 0 shows the main menu at
         // once, and the value is set back to 1 so the next Start does not.
-        if (PlayerPrefs.GetInt("isFirstLoad", 1) == 0)
+        if (isFirstLoad == 0)
         {
+            Debug.Log(LogTag + "Start: skipping language select and showing the main menu");
             showMainMenu();
             PlayerPrefs.SetInt("isFirstLoad", 1);
         }
@@ -40,7 +47,13 @@
     {
         // Any index other than 0 selects Japanese; TextUtils.getText reads this key to choose its
         // table.
-        PlayerPrefs.SetString("lang", index == 0 ? "en" : "jp");
+        string lang = index == 0 ? "en" : "jp";
+        if (index != 0 && index != 1)
+        {
+            Debug.LogWarning(LogTag + "onLanguageSelected: unexpected index " + index + ", falling back to \"jp\"");
+        }
+        Debug.Log(LogTag + "onLanguageSelected: index=" + index + " -> lang=" + lang);
+        PlayerPrefs.SetString("lang", lang);
         showMainMenu();
     }
 
@@ -51,20 +64,41 @@
 
         if (File.Exists(path))
         {
-            File.Delete(path);
+            try
+            {
+                File.Delete(path);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError(LogTag + "playGame: could not delete save file at " + path + ": " + e.Message);
+                throw;
+            }
+            Debug.Log(LogTag + "playGame: deleted save file at " + path);
+        }
+        else
+        {
+            Debug.Log(LogTag + "playGame: no save file at " + path + ", nothing to delete");
         }
 
         // This must come after the file is deleted: getInstance then finds no file and builds a
         // default state whose currentRoom is Bedroom.
         GameState.deleteInstance();
         DialogueModel.deleteInstance();
+        Debug.Log(LogTag + "playGame: cleared GameState and DialogueModel, starting a new game");
         loadGame();
     }
 
     public void loadGame()
     {
         // Loads the saved room singly, replacing the menu, then adds GameScene on top.
-        SceneManager.LoadScene(GameState.getInstance().currentRoom);
+        var room = GameState.getInstance().currentRoom;
+        Debug.Log(LogTag + "loadGame: loading room '" + room + "' with GameScene on top");
+        if (!Application.CanStreamedLevelBeLoaded(room))
+        {
+            // The load is still attempted as before; this only names the room Unity will fail on.
+            Debug.LogError(LogTag + "loadGame: room '" + room + "' is not in the build settings; the scene load will fail");
+        }
+        SceneManager.LoadScene(room);
         SceneManager.LoadScene("GameScene", LoadSceneMode.Additive);
     }
 
@@ -90,6 +124,8 @@
 
     public void exit()
     {
+        // Application.Quit is ignored in the editor, so this line is the only sign the button worked there.
+        Debug.Log(LogTag + "exit: quit requested");
         Application.Quit();
     }
 
@@ -98,27 +134,40 @@
         mainMenu.SetActive(true);
         languageSelect.SetActive(false);
         //set title
-        TextMeshProUGUI title = mainMenu.transform.Find("Title").GetComponent<TextMeshProUGUI>();
+        TextMeshProUGUI title = findInMenu("Title").GetComponent<TextMeshProUGUI>();
         // getText reads the lang preference, so onLanguageSelected stores it before calling this
         // method.
+        Debug.Log(LogTag + "showMainMenu: lang=" + PlayerPrefs.GetString("lang", "<unset>"));
         title.text = TextUtils.getText("kilis_treasure");
 
-        TextMeshProUGUI start = mainMenu.transform.Find("Start/Start").GetComponent<TextMeshProUGUI>();
+        TextMeshProUGUI start = findInMenu("Start/Start").GetComponent<TextMeshProUGUI>();
         start.text = TextUtils.getText("start");
 
         string path = "save.dat";
         path = Application.persistentDataPath + "/" + path;
         if (File.Exists(path))
         {
-            TextMeshProUGUI load = mainMenu.transform.Find("Start/Load").GetComponent<TextMeshProUGUI>();
+            Debug.Log(LogTag + "showMainMenu: save file found at " + path + ", showing Load");
+            TextMeshProUGUI load = findInMenu("Start/Load").GetComponent<TextMeshProUGUI>();
             load.text = TextUtils.getText("load");
         }
         else//no save file found: hide load button
         {
-            mainMenu.transform.Find("Start/Load").gameObject.SetActive(false);
+            Debug.Log(LogTag + "showMainMenu: no save file at " + path + ", hiding Load");
+            findInMenu("Start/Load").gameObject.SetActive(false);
         }
 
     }
 
-    
+    // Looks up a child of mainMenu and reports a missing path by name, so a renamed object in the
+    // menu hierarchy is identified before the NullReferenceException that follows.
+    private Transform findInMenu(string childPath)
+    {
+        Transform child = mainMenu.transform.Find(childPath);
+        if (child == null)
+        {
+            Debug.LogError(LogTag + "showMainMenu: no child '" + childPath + "' under " + mainMenu.name);
+        }
+        return child;
+    }
 }
